Every test writes the same settings with the token "terminal-1", and the URLs they wait for spell that token out literally. If the terminal put a fixed token into its notification or schedule requests instead of the configured one, these tests would still pass. The same holds if the configuration provider ignored a changed token. We want the configuration, printer-notification and closing-time tests to run against more than one terminal token. Each run should expect the token it configured in every request URL and in the reloaded settings, so that a hard-coded token in the terminal would fail the suite.

The suite builds the terminal's real services over a temporary settings file, and every test feeds it the same text. That is the `Configuration` constant, with `ServerRootUrl` "http://server.test", `TelemetryInterval` 30 and `TerminalToken` "terminal-1". The assertions then name that token literally. The out-of-paper test waits for ".../notification/terminal-1/printerOutOfPaper", and the low-paper test does the same for the low-paper key. The closing-time theory registers its schedule answer under "/api/location/schedule/terminal-1" and waits for that request. The reload test compares the loaded configuration with a tuple that hard-codes "terminal-1".

The weakness is that one value appears on both sides of every check. A terminal that built its notification URL from a literal "terminal-1", or a provider that kept a stale token after a reload, would satisfy every test here. With a single token the suite cannot tell "uses the configured token" apart from "happens to use this token". What I want is to vary the token, with each case expecting the token it configured.

I will add one static helper, `ConfigurationFor(terminalToken)`, that produces the same JSON shape as the constant with only the token swapped in. It uses a `$$"""` raw string, the same style the closing-time test already uses for its schedule answer, so the JSON braces stay literal and only `{{terminalToken}}` is interpolated. `Configuration` becomes a `static readonly` field initialised as `ConfigurationFor("terminal-1")`. For that token the generated text is character for character the old constant: `{ "ServerRootUrl": "http://server.test", "TelemetryInterval": 30, "TerminalToken": "terminal-1" }`. The ready-printer test, which never looks at the token, still gets exactly what it gets today. I prefer this to a second constant for another token, because that would copy the JSON and let the two drift apart.

I keep the server root fixed at "http://server.test" and vary only the token. The server root is also part of every URL the tests wait for, but the ServerHandler answers by bare path. The token is the value that sits inside those paths and decides which answer the terminal receives, so it is the sharper thing to vary.

The reload test becomes a theory over "terminal-1" and "desk-7". It still starts unconfigured with an empty `ServerRootUrl` and subscribes before writing, so the ordering that keeps the reload from being missed does not change. It then writes `ConfigurationFor(terminalToken)` and expects `("http://server.test", 30, terminalToken)`. For "desk-7", today's lines cannot express this case at all. Under the new lines the event must deliver "desk-7", which a provider that ignored the token would not produce.

The two printer-fault tests become theories over the same two tokens. They start the host with `ConfigurationFor(terminalToken)` and wait for an interpolated URL. For "desk-7" the out-of-paper case waits for "http://server.test/api/terminal/notification/desk-7/printerOutOfPaper". A terminal that sent ".../terminal-1/printerOutOfPaper" would now time out in `WaitFor` with "No request to ..." instead of passing. The event assertions (`IsSuccesfull`, `FailMessageKey`, nothing printed) stay exactly as they are, because only the setup line and the awaited URL change.

The closing-time theory gains a third parameter. Its existing rows (0, true) and (2, false) keep "terminal-1", and a new row (0, true, "desk-7") is added. The schedule answer is registered under the interpolated path and the awaited schedule URL uses the same token. This row checks more than the URL string. If the terminal asked for the wrong schedule path it would get the handler's default body "ok" rather than the schedule JSON, and it would probably never reach the display list or the `writeonled` calls. The expected blanking URLs do not involve the token, since they come from `LocationIp` and the display `Ip` values, so the `expected` arrays stay the same.

Some edge cases. "desk-7" contains nothing that needs escaping in JSON or in a URL path, so `OriginalString` and `AbsolutePath` in the handler agree with the interpolated strings. Each xUnit case still gets its own instance, temporary folder and ServerHandler, so the new rows share no answers or recorded requests with the old ones. `Configuration` is initialised from a static method that reads no other static field, so its position above `Timeout` raises no initialisation-order problem. Turning `const` into `static readonly` is invisible outside this private test class.

Comments need a check. The `Configuration` summary still holds, since those settings still supply the server URL and token that form the URLs waited for. The closing-time comment about keys being "the bare path" stays true, because the interpolated key is still a bare path. The new helper gets a short summary saying why it exists.

What the tests pin down afterwards is that every request URL and the reloaded settings follow the token written to the settings file. The default token's behaviour stays covered exactly as before.

@@ -23,7 +23,7 @@
         /// <summary>
         /// Valid settings whose server URL and token form the request URLs the tests wait for.
         /// </summary>
-        private const string Configuration = """{ "ServerRootUrl": "http://server.test", "TelemetryInterval": 30, "TerminalToken": "terminal-1" }""";
+        private static readonly string Configuration = ConfigurationFor("terminal-1");
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
         /// <summary>
@@ -46,8 +46,10 @@
             Directory.Delete(configDirectory, true);
         }
 
-        [Fact]
-        public async Task ConfigurationIsReadAndUpdatedWhenTheFileChanges()
+        [Theory]
+        [InlineData("terminal-1")]
+        [InlineData("desk-7")]
+        public async Task ConfigurationIsReadAndUpdatedWhenTheFileChanges(string terminalToken)
         {
             // An empty ServerRootUrl counts as unconfigured; the real settings are written only
             // after subscribing, so the reload cannot be missed.
@@ -58,10 +60,10 @@
             // raise several change notifications.
             var updated = new TaskCompletionSource<TerminalConfiguration>();
             provider.TerminalConfigurationUpdated += configuration => updated.TrySetResult(configuration);
-            File.WriteAllText(configFilePath, Configuration);
+            File.WriteAllText(configFilePath, ConfigurationFor(terminalToken));
 
             var configuration = await updated.Task.WaitAsync(Timeout);
-            Assert.Equal(("http://server.test", 30, "terminal-1"), (configuration.ServerRootUrl, configuration.TelemetryInterval, configuration.TerminalToken));
+            Assert.Equal(("http://server.test", 30, terminalToken), (configuration.ServerRootUrl, configuration.TelemetryInterval, configuration.TerminalToken));
             Assert.True(provider.IsConfigurationSet());
             Assert.Equal("http://server.test", provider.Get().ServerRootUrl);
         }
@@ -79,11 +81,13 @@
             Assert.Equal(("Cluj", "Pasapoarte", "A12", "3"), (printed.County, printed.Operation, printed.Ticket_number, printed.Tickets_before));
         }
 
-        [Fact]
-        public async Task PrinterOutOfPaperPrintsNothingAndNotifiesTheServer()
+        [Theory]
+        [InlineData("terminal-1")]
+        [InlineData("desk-7")]
+        public async Task PrinterOutOfPaperPrintsNothingAndNotifiesTheServer(string terminalToken)
         {
             // The cast reaches the stub printer handler, whose fault flag is set before any check.
-            var services = Start(Configuration);
+            var services = Start(ConfigurationFor(terminalToken));
             ((PrinterStatusHandler)services.GetRequiredService<IPrinterStatusHandler>()).IsOutOfPaper = true;
             var callback = services.GetRequiredService<IWebView2CallbackHandler>();
             var printed = false;
@@ -100,13 +104,15 @@
             Assert.False(checkedPrinter.IsSuccesfull);
             Assert.Equal("printerOutOfPaper", checkedPrinter.FailMessageKey);
             // The notification is polled for, allowing it to arrive after PrintTicket returns.
-            await server.WaitFor("http://server.test/api/terminal/notification/terminal-1/printerOutOfPaper");
-        }
-
-        [Fact]
-        public async Task PrinterLowOnPaperCanPrintAndNotifiesTheServer()
-        {
-            var services = Start(Configuration);
+            await server.WaitFor($"http://server.test/api/terminal/notification/{terminalToken}/printerOutOfPaper");
+        }
+
+        [Theory]
+        [InlineData("terminal-1")]
+        [InlineData("desk-7")]
+        public async Task PrinterLowOnPaperCanPrintAndNotifiesTheServer(string terminalToken)
+        {
+            var services = Start(ConfigurationFor(terminalToken));
             ((PrinterStatusHandler)services.GetRequiredService<IPrinterStatusHandler>()).IsLowOnPaper = true;
             var callback = services.GetRequiredService<IWebView2CallbackHandler>();
             CallbackEventArgs? checkedPrinter = null;
@@ -119,27 +125,28 @@
             Assert.NotNull(checkedPrinter);
             Assert.True(checkedPrinter.IsSuccesfull);
             Assert.Equal("printerLowOnPaper", checkedPrinter.FailMessageKey);
-            await server.WaitFor("http://server.test/api/terminal/notification/terminal-1/printerLowOnPaper");
-        }
-
-        [Theory]
-        [InlineData(0, true)]
-        [InlineData(2, false)]
-        public async Task DisplaysAreClearedAtClosingTime(int hoursToClosing, bool cleared)
+            await server.WaitFor($"http://server.test/api/terminal/notification/{terminalToken}/printerLowOnPaper");
+        }
+
+        [Theory]
+        [InlineData(0, true, "terminal-1")]
+        [InlineData(2, false, "terminal-1")]
+        [InlineData(0, true, "desk-7")]
+        public async Task DisplaysAreClearedAtClosingTime(int hoursToClosing, bool cleared, string terminalToken)
         {
             var endTime = DateTime.Now.AddHours(hoursToClosing).TimeOfDay;
             // The backslashes escape the colons, as TimeSpan custom formats require; the key is
             // the bare path, matching how ServerHandler looks answers up.
-            server.Answers["/api/location/schedule/terminal-1"] = $$"""{ "LocationId": 7, "EndTime": "{{endTime:hh\:mm\:ss}}" }""";
+            server.Answers[$"/api/location/schedule/{terminalToken}"] = $$"""{ "LocationId": 7, "EndTime": "{{endTime:hh\:mm\:ss}}" }""";
             // The expected URLs below show LocationIp used as the host on port 8085 and each
             // display's Ip sent as the ip parameter.
             server.Answers["/api/location/displayips/7"] = """{ "LocationIp": "localhost", "LedDisplays": [ { "Ip": "10", "Lines": 3 }, { "Ip": "11", "Lines": 1 } ] }""";
-            var displaysBackgroundService = Start(Configuration).GetRequiredService<IDisplaysBackgroundService>();
+            var displaysBackgroundService = Start(ConfigurationFor(terminalToken)).GetRequiredService<IDisplaysBackgroundService>();
 
             displaysBackgroundService.Start();
             // The schedule request shows a round has started; StopAsync waits for that round to
             // finish, so all its writes are recorded before the assertion.
-            await server.WaitFor("http://server.test/api/location/schedule/terminal-1");
+            await server.WaitFor($"http://server.test/api/location/schedule/{terminalToken}");
             await displaysBackgroundService.StopAsync();
 
             // In the expected URLs a display is blanked with one space and a '|' per further line:
@@ -148,6 +155,15 @@
                 ? ["http://localhost:8085/writeonled?ip=10&text= ||&bright=1", "http://localhost:8085/writeonled?ip=11&text= &bright=1"]
                 : [];
             Assert.Equal(expected, server.Requests.Where(uri => uri.Contains("writeonled")));
+        }
+
+        /// <summary>
+        /// Valid settings on the test server for the given terminal token, so tests can show that
+        /// request URLs and reloaded settings follow the configured token rather than a fixed one.
+        /// </summary>
+        private static string ConfigurationFor(string terminalToken)
+        {
+            return $$"""{ "ServerRootUrl": "http://server.test", "TelemetryInterval": 30, "TerminalToken": "{{terminalToken}}" }""";
         }
 
         /// <summary>
